When the banner settings for a site collection are loaded, failures are silent or hard to trace. A failed lookup in the XSPMT Config list is swallowed and a fresh, disabled row is written, which can leave duplicate rows for one site. A missing list surfaces as a bare "file not found" error. A stored SiteID that is not a Guid fails with a generic format error that names no row. Loading should instead fail with messages that say which site, list or row is at fault, and it should never write a row after a failed lookup.

GetOrCreateItem runs inside RunWithElevatedPrivileges on the first site collection of central administration. It fetches the config list with xspmtweb.GetList("/Lists/XSPMT Config"), builds a CAML query on SiteID, and runs list.GetItems(query) inside a try with an empty catch. Any exception from the query is discarded and itemsCollection stays null. The code then takes the "no row found" branch and adds a new row with Activated false and the default banner text. It reads the row back into the properties and converts SiteID with new Guid(Convert.ToString(item["SiteID"])).

The empty catch is the most harmful of these failures. A query can fail because of a throttling limit, a malformed field, or a transient database error. In each case the code cannot tell "the site has no row" apart from "I could not ask". Treating the two the same writes a second row for a site that may already have one, possibly one with Activated true and real banner text. Later lookups take itemsCollection[0], so which row wins is not obvious. The caller also gets back Activated false and the default HTML, and cannot tell that anything went wrong. So a failed query should raise an exception that names the site ID and URL and keeps the original exception as the inner one. It should not fall through to the insert. I wrap rather than simply delete the try so that the message says which site was being looked up. The null check on itemsCollection can stay as it is. With the throw in place it only covers an empty result, which is harmless.

The missing-list case is related. The constructor relies on CreateConfigList having already run. If it has not, GetList throws, to my understanding a FileNotFoundException, and the message only says a file was not found. I catch that specific exception and rethrow it as an InvalidOperationException. The new message names the list, gives the web URL, and says that CreateConfigList must run first. I catch only FileNotFoundException so that other failures, such as access problems, keep their own types and messages instead of being misreported as a missing list. This needs a using for System.IO.

The SiteID conversion is the last spot. Convert.ToString turns a null field value into an empty string, and new Guid("") throws a FormatException. That message describes Guid syntax but does not say which list row holds the bad value. Someone fixing the data would have to scan the whole list. I keep the conversion and catch the FormatException, then rethrow it with the stored text and item.ID in the message. The item has a valid ID on both paths, whether it was found or just added and updated. I only catch FormatException, which is the failure that malformed text causes. The other properties keep their current Convert behaviour, and the comment above them is rewritten so that it no longer describes a bare throw from the Guid constructor.

Two examples show the change. Suppose siteId is a real Guid and GetItems throws an SPException. Today the caller gets a BannerConfigItem with Activated false and the default banner HTML, and one more row appears in the list. With the new code no row is written, and the constructor throws InvalidOperationException("Querying the XSPMT Config list for site <id> (<url>) failed."), with the SPException as the inner exception. Now suppose the matching row has an empty SiteID cell, for example row 7. Today the caller sees a FormatException about Guid digits. With the new code it sees an InvalidOperationException saying that the SiteID value '' in row 7 of the XSPMT Config list is not a valid Guid.

Callers will notice that these failures now arrive as InvalidOperationException instead of FileNotFoundException or FormatException. A query failure also now throws where it used to return silently. Exceptions raised inside the elevated delegate probably still reach the constructor's caller unchanged, because the delegate runs synchronously. The success path does not change: the query text, the inserted values, the default HTML and the property assignments all stay the same.

Tests should cover three cases. A missing list should give the CreateConfigList hint and keep the FileNotFoundException as the inner exception. A query that throws should leave the row count unchanged. A row whose SiteID is empty should produce a message that contains its item ID.

CreateConfigList also has an empty catch around the Lists indexer. That one is deliberate and documented as the "not yet created" probe, so I leave it alone and keep this change to the loading path.

@@ -10,6 +10,7 @@
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Administration;
 using System;
+using System.IO;
 
 namespace Dorvinex.Sharepoint.XSPMT.BannerFeatures
 {
@@ -67,7 +68,15 @@
                         // This lets item.Update succeed during a GET request. The finally block
                         // resets it even when the query, the insert or a conversion throws.
                         xspmtweb.AllowUnsafeUpdates = true;
-                        var list = xspmtweb.GetList("/Lists/XSPMT Config");
+                        SPList list;
+                        try
+                        { list = xspmtweb.GetList("/Lists/XSPMT Config"); }
+                        catch (FileNotFoundException ex)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "The XSPMT Config list was not found on {0}. Call BannerConfigItem.CreateConfigList before loading banner settings.",
+                                xspmtweb.Url), ex);
+                        }
                         query.Query = "<Where><Eq>";
                         if (siteId != Guid.Empty)
                         {
@@ -84,11 +93,16 @@
                         }
                         query.Query += "</Eq></Where>";
 
-                        // A failing query is swallowed and leaves itemsCollection null, so control
-                        // falls through to creating a new row.
+                        // A failing query is reported rather than treated as "no row", so a lookup
+                        // error never adds a duplicate row for a site that may already have one.
                         try
                         { itemsCollection = list.GetItems(query); }
-                        catch { }
+                        catch (Exception ex)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "Querying the XSPMT Config list for site {0} ({1}) failed.",
+                                siteId, siteUrl), ex);
+                        }
                         if (itemsCollection != null && itemsCollection.Count > 0)
                         {
                             // If several rows share the site ID, only the first is used.
@@ -107,12 +121,20 @@
                             item.Update();
                         }
                         // Convert turns a null Title into an empty string and a null Activated
-                        // into false. The Guid constructor throws when the stored SiteID text is
-                        // not a Guid.
+                        // into false. Stored SiteID text that is not a Guid is reported with the
+                        // row's ID so the bad row can be found and fixed.
                         Title = Convert.ToString(item["Title"]);
                         Activated = Convert.ToBoolean(item["Activated"]);
                         BannerHTML = Convert.ToString(item["BannerHTML"]);
-                        SiteID = new Guid(Convert.ToString(item["SiteID"]));
+                        var storedSiteId = Convert.ToString(item["SiteID"]);
+                        try
+                        { SiteID = new Guid(storedSiteId); }
+                        catch (FormatException ex)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "The SiteID value '{0}' in row {1} of the XSPMT Config list is not a valid Guid.",
+                                storedSiteId, item.ID), ex);
+                        }
                     }
                     finally { xspmtweb.AllowUnsafeUpdates = false; }
                 }
